A curved barrel label only bends its text when TextMeshPro happens to rebuild the mesh, and the bend is then baked into the label's vertices. If the barrel's basis transforms move or rotate relative to the label, the text stays where it was bent and drifts off the barrel surface. The same happens if the basis is assigned only after the component is enabled, or cleared later. Disabling the component also leaves the text bent. The label should follow its basis whenever their relative placement changes, and it should lie flat again once the bend no longer applies.

Today `Bend` runs only from `OnPreRenderText`. It reads the four basis transforms in world space, samples the barrel surface for every visible glyph, and writes the result back with `label.transform.InverseTransformPoint(world)`. The output is plain label-space vertex data. After that nothing ties the mesh to the basis. The only thing that forces a rebuild is the `SetVerticesDirty()` call in `OnEnable`. Anything else depends on the text changing for some unrelated reason.

That has three visible consequences. First, when the basis moves relative to the label, the baked vertices keep the old placement. Take a barrel origin nudged 0.1 world units along the width axis while the label stays put: the glyphs stay at the old spot, 0.1 units off the surface, until the text is edited. Second, `BarrelRegistry` adds the component with `AddComponent`, so `OnEnable` fires before any basis field can be set. If the fields are filled later than that first rebuild, `Bend` returns early and the text stays flat. Third, `OnDisable` only unsubscribes the handler. The bent vertices remain in the mesh, so a disabled curve still looks curved.

What matters is not where the basis is in the world but where it sits relative to the label. The vertices are stored in label space. If the barrel and label move together, for example under a common parent, the baked vertices are still correct and no rebuild is needed. So I record the four basis positions in label space at the moment `Bend` reads them, keep them in `bentOrigin`, `bentX`, `bentY` and `bentZ`, and set a `bent` flag. A `LateUpdate` recomputes the same four points with `InverseTransformPoint` and compares them with Unity's approximate `Vector3` inequality. It calls `label.SetVerticesDirty()` when any point differs, when no bend has been recorded yet, or when the basis has been cleared while a bend is still baked in. That is the same call `OnEnable` already trusts to force a rebuild. In the parented case, the label-space points stay equal and nothing happens. In the nudged case, `bentOrigin` differs by the nudge expressed in label space, so one rebuild is requested and the text lands on the new surface.

I considered `Transform.hasChanged` on the basis transforms. That flag is shared with every other script and has to be reset by someone. It also fires when the barrel and label move together, which would rebuild needlessly. Comparing positions in label space avoids both problems and also covers movement of the label itself. Rebuilding every frame would be simpler but wasteful, because TextMeshPro regenerates the whole mesh each time.

Recording happens right after the axes are computed, before the glyph loop, so an empty string still counts as bent and `LateUpdate` cannot keep requesting rebuilds for it. The early return when a basis is missing now sets `bent = false`. After a cleared basis produces one flat rebuild, `LateUpdate` stops asking for more. Before that rebuild runs, it may mark the vertices dirty on a couple of frames. The canvas rebuild registry collapses those requests, so this is harmless.

`OnDisable` now also calls `SetVerticesDirty()` after unsubscribing. The next rebuild therefore runs without `Bend` and lays the text flat, and `bent` is reset so a later `OnEnable` starts fresh. If the whole object is being deactivated or destroyed, TextMeshPro ignores dirty marks on an inactive graphic. Its own re-enable regenerates the mesh anyway. `LateUpdate` only runs while this component is enabled, so it never fights the disabled state.

Nothing callers use changes name or meaning. The basis fields stay public and the handler wiring is the same. The `AddComponent` path in `BarrelRegistry` now works regardless of when the basis is assigned. Within the frame the basis moves, the rebuild happens before rendering, because `LateUpdate` runs ahead of the canvas rebuild.

A test should pin down several cases: moving `BasisOrigin` relative to the label re-bends the text on the next frame; moving a common parent of both does not cause a rebuild; assigning the basis after enabling produces bent vertices; clearing a basis or disabling the component restores flat vertices. The existing test already fetches the `CurvedBarrelLabel` from the label, so it is a natural place for these checks.

@@ -15,6 +15,10 @@
 {
     public Transform BasisOrigin, BasisX, BasisY, BasisZ;
     TextMeshProUGUI label;
+    // Basis points in label space as of the last bend; the baked vertices are only valid while the
+    // basis still sits there.
+    Vector3 bentOrigin, bentX, bentY, bentZ;
+    bool bent;
     void OnEnable()
     {
         label = GetComponent<TextMeshProUGUI>();
@@ -22,14 +26,29 @@
         // Forces a rebuild so the bend takes effect as soon as the component is enabled.
         label.SetVerticesDirty();
     }
-    void OnDisable() { if (label) label.OnPreRenderText -= Bend; }
+    void OnDisable()
+    {
+        if (!label) return;
+        label.OnPreRenderText -= Bend;
+        // The bent vertices stay in the mesh until the next rebuild, so one is forced to lay the
+        // text flat again.
+        label.SetVerticesDirty();
+        bent = false;
+    }
     void Bend(TMP_TextInfo info)
     {
-        if (!BasisOrigin || !BasisX || !BasisY || !BasisZ) return;
+        if (!BasisOrigin || !BasisX || !BasisY || !BasisZ) { bent = false; return; }
         var origin = BasisOrigin.position;
         var widthAxis = BasisX.position - origin;
         var heightAxis = BasisY.position - origin;
         var depthAxis = BasisZ.position - origin;
+        // The bend is only valid while the basis keeps this placement relative to the label.
+        var space = label.transform;
+        bentOrigin = space.InverseTransformPoint(origin);
+        bentX = space.InverseTransformPoint(BasisX.position);
+        bentY = space.InverseTransformPoint(BasisY.position);
+        bentZ = space.InverseTransformPoint(BasisZ.position);
+        bent = true;
         // If the label's right points against the width axis, u is mirrored so the text does not
         // read backwards.
         var flip = Vector3.Dot(widthAxis, label.transform.right) < 0 ? -1f : 1f;
@@ -67,4 +86,23 @@
             }
         }
     }
+    // Rebuilds the text whenever the basis has moved relative to the label since the last bend, or
+    // has been assigned or cleared, because the baked vertices do not follow it on their own.
+    void LateUpdate()
+    {
+        if (!label) return;
+        var hasBasis = BasisOrigin && BasisX && BasisY && BasisZ;
+        if (!hasBasis)
+        {
+            if (bent) label.SetVerticesDirty();
+            return;
+        }
+        var space = label.transform;
+        if (!bent
+            || bentOrigin != space.InverseTransformPoint(BasisOrigin.position)
+            || bentX != space.InverseTransformPoint(BasisX.position)
+            || bentY != space.InverseTransformPoint(BasisY.position)
+            || bentZ != space.InverseTransformPoint(BasisZ.position))
+            label.SetVerticesDirty();
+    }
 }
